The audio settings silently accept NaN or infinite values for stability, similarity and style exaggeration, so a bad number only causes trouble later, far from its source. Setting such a value should fail immediately with an error naming the setting; finite values must work as before.

`Stability`, `Similarity` and `StyleExaggeration` are plain auto-properties of type `double`, so their `init` accessors store whatever they get. NaN and the infinities are legal `double` values, and a division by zero in a caller is enough to produce one. None of them means anything as a voice setting. I know that `AiAvatarMedia` builds these settings and also turns them into an element, so a bad number probably ends up in saved media or a generation request before anyone notices it.

I put the check in the `init` accessors, because that is where the wrong value and the name of the setting are both known. A separate validation method would only help callers that remember to call it. All three properties share `EnsureFinite`, which throws an `ArgumentOutOfRangeException` carrying the property name and the rejected value. I deliberately do not enforce a range such as 0 to 1: nothing in these properties states one, and guessing it could reject settings that work today.

With `Stability = double.NaN`, the present accessor stores NaN and construction succeeds. With the check, the same initializer throws, and the message begins with "Stability must be a finite number." With `Similarity = 0.75`, both versions store 0.75. Finite values such as -0.2 or 1.5 also still pass, and a property that is never set keeps its default of 0, because the accessor does not run.

The accessors need explicit backing fields, so the private field names change while the public property names and types stay the same. Whether anything serializes this type by field name still has to be checked. Tests should pin down that NaN, positive infinity and negative infinity are rejected for each of the three properties, that `ParamName` matches the property, and that finite values, including negative ones and those above 1, are returned unchanged.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Gets or initializes the voice stability.
     /// </summary>
-    public double Stability { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Stability { get => _stability; init => _stability = EnsureFinite(value, nameof(Stability)); }
 
     /// <summary>
     /// Gets or initializes the voice name.
@@ -74,7 +75,8 @@
     /// <summary>
     /// Gets or initializes the voice similarity.
     /// </summary>
-    public double Similarity { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Similarity { get => _similarity; init => _similarity = EnsureFinite(value, nameof(Similarity)); }
     
     /// <summary>
     /// Gets or initializes a value indicating whether speaker boost is enabled.
@@ -84,5 +86,16 @@
     /// <summary>
     /// Gets or initializes the style exaggeration used for generation.
     /// </summary>
-    public double StyleExaggeration { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double StyleExaggeration { get => _styleExaggeration; init => _styleExaggeration = EnsureFinite(value, nameof(StyleExaggeration)); }
+
+    private readonly double _stability;
+    private readonly double _similarity;
+    private readonly double _styleExaggeration;
+
+    // Only NaN and the infinities are rejected. No range is enforced for finite values.
+    private static double EnsureFinite(double value, string propertyName) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
 }
